A news story keeps its own texts and a set of language variants, and a variant can name another language to inherit from. Nothing on the story joins these together: a variant with an empty header just yields an empty string, so every screen has to work out the fallback itself. Let callers ask a story for its header, body, thumbnail, button and chat rotator texts in a given language. An enabled variant's text comes first, then the languages it inherits from, then the story's own text. Circular inheritance must not hang. Existing fields and stored data stay as they are.

The story already holds everything needed to choose a text for a language. It has items, an array of NewsFeedStoryItem, and its own headerText and bodyText next to them. Each item has a languageCode, an inheritLanguageCode and its own headerText. What is missing is the rule that ties them together. As the fields stand, inheritLanguageCode is just a string that says nothing about how it is meant to be applied, and the story has no member that applies it.

The need comes from how an item represents a missing translation. Its strings start as String.Empty, and the comment on its Write says null and "" are both left out and read back as the empty initializer. So an empty headerText on an item cannot be told apart from one that was never translated. A caller that finds the right item and reads the field directly gets "" and has to know that this means looking further.

Take a story whose headerText is "News", with an enabled "de" item that has an empty headerText and inherits from "en", and an enabled "en" item whose headerText is "Update". Today, reading the "de" item's field gives "", and the caller must find "en" by hand. With the lookup, GetHeaderText("de") finds "de", sees an empty text, moves to "en" and returns "Update". GetHeaderText("fr") finds no item and returns "News".

The rule belongs on the story rather than the item. An item knows the code it inherits from but has no way back to its siblings or to the story's own texts, at least not through its own fields. The story owns both the array and the defaults, so it can walk the chain without being handed anything except a language code. The config class outside this file keeps an array of stories and finds one by id, so a caller that already has a story can ask it directly.

I considered filling in the empty item texts once the story has been read, so that existing field reads would simply work. That is tempting but wrong here: Write emits every item text that is not empty, so a loaded and saved story would suddenly carry copies of inherited texts as if they were real translations. Later changes to the parent language would no longer reach the child. Resolving on demand keeps the fields exactly as they were read and leaves the stored form alone.

Another option is one method that returns the best item for a language. That does not fit either, because fallback has to work per text and not per item. A "de" item may well have its own header and inherit only the body. Returning a single item would either lose the header or leave the body empty. So I want one method per text, all going through a shared private ResolveText that takes a selector for the field and the story's default.

FindItem does the simple part and is useful on its own, for instance to a caller that wants the images or actions of a variant. It returns the first item that is enabled and whose languageCode equals the requested one, otherwise null. It treats an empty code as no match. That matters because an empty inheritLanguageCode is the default and means there is no parent; without that check, an item whose own languageCode was left empty could be picked up as everyone's parent.

The enabled flag needs a decision. It defaults to false, and it probably marks whether a language variant is ready to be shown. I treat a disabled item as if it were not there, both when it is asked for directly and when another item inherits from it. If the "de" item above were disabled, GetHeaderText("de") would return "News", not "Update", since its inheritance is ignored along with its texts. That is easy to explain and never leaks a half-finished translation through a child language.

Codes are compared exactly. I do not fold case or cut "en-US" down to "en", because nothing in these fields says which form the codes take, and guessing would turn a visible configuration mistake into a quiet one. Anyone who wants "en-US" to fall back to "en" already has inheritLanguageCode for saying so. If the client turns out to spell codes differently from the configuration, that should be checked at the call site.

Inheritance can be circular, since it is plain configuration. An item may name itself, or "de" may name "at" while "at" names "de". A visited set would catch this, but it means an allocation for every text looked up. A story with n items can have at most n different items in a chain, so it is enough to stop after items.Length steps. With two items pointing at each other and both bodies empty, the loop looks at each once and returns the story's bodyText.

The items array is a public field, and Write already checks the similar extensions array for null before writing it. FindItem therefore returns null when items is null, and the loop in ResolveText tests item before it touches items.Length, so that case ends at the story's text too. The default itself is returned untouched: if the story's own text is empty, the result is empty, because there is nothing further to fall back to.

I limit the methods to the six texts that both classes have: header, body, thumbnail, the two button texts and the chat rotator text. Images and actions are left to FindItem. They would need their own decisions about what an absent value means and where the last fallback lies, and bundling those in would blur a rule that is currently simple. The methods are ordinary methods rather than properties, so nothing that works from fields and their DefaultValue attributes has anything new to consider.

The comments need to carry the rule as well, because someone setting up a story reads the fields first. The story's texts should say they are the last fallback, items should say that the first enabled match wins, and enabled and inheritLanguageCode should say what the lookup does with them. The comment on the item's Write is also the right place to note that an omitted text counts as untranslated. No existing statement there becomes false, and no field, key or default changes.

A test should pin down the order: a variant's own text wins, an empty one goes to the parent, and an unknown language gives the story's text. It should also cover a header taken from the child together with a body taken from the parent, a disabled variant, a disabled parent, and an empty or null language code. A self-reference and a two-item circle should both return the default. Finally, it should check that an item's empty headerText is still empty after a lookup, since that is what keeps inherited texts out of saved data.

@@ -5,7 +5,9 @@
  * NewsFeedStoryItem entries. Each item carries the texts, image URLs and actions for one language
  * code. ReadKey maps a key number to a field and skips keys it does not know. Write emits only the
  * fields that differ from their defaults, so the key numbers in ReadKey and Write must stay in
- * step for a story to survive a write and read.
+ * step for a story to survive a write and read. The Get...Text methods of NewsFeedStory choose the
+ * text to show for a language code from the items and the default texts. They only look at the
+ * fields and never fill them in, so what Write emits does not depend on them.
  */
 using raksha;
 using System;
@@ -52,6 +54,10 @@
 	[DefaultValue("")]
 	public string notes = String.Empty;
 
+	/// <summary>
+	/// The language variants of this story. When two enabled items share a language code, FindItem
+	/// and the Get...Text methods use the first one.
+	/// </summary>
 	public NewsFeedStoryItem[] items = new NewsFeedStoryItem[0];
 
 	[DefaultValue(0L)]
@@ -62,6 +68,10 @@
 
 	public BaseAction[] ctaActions2 = new BaseAction[0];
 
+	/// <summary>
+	/// This and the other texts that NewsFeedStoryItem also has are the last fallback: they are
+	/// shown when neither the item for a language nor the items it inherits from have the text.
+	/// </summary>
 	[DefaultValue("")]
 	public string headerText = String.Empty;
 
@@ -263,6 +273,68 @@
 		if (extensions != null) {
 			_output.Write(1000U,  extensions);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first enabled item with exactly this language code, or null if there is none.
+	/// Inheritance is not followed here.
+	/// </summary>
+	public NewsFeedStoryItem FindItem(string languageCode) {
+		// An empty code never matches, so an item without a parent language ends the chain.
+		if (String.IsNullOrEmpty(languageCode) || items == null) {
+			return null;
+		}
+		foreach (NewsFeedStoryItem item in items) {
+			if (item.enabled && item.languageCode == languageCode) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the header to show for a language. This and the Get...Text methods below each look
+	/// for their own text, so one item can supply the header and its parent language the body.
+	/// </summary>
+	public string GetHeaderText(string languageCode) {
+		return ResolveText(languageCode, item => item.headerText, headerText);
+	}
+
+	public string GetBodyText(string languageCode) {
+		return ResolveText(languageCode, item => item.bodyText, bodyText);
+	}
+
+	public string GetThumbnailText(string languageCode) {
+		return ResolveText(languageCode, item => item.thumbnailText, thumbnailText);
+	}
+
+	public string GetCallToActionButtonText(string languageCode) {
+		return ResolveText(languageCode, item => item.callToActionButtonText, callToActionButtonText);
+	}
+
+	public string GetCallToActionButtonText2(string languageCode) {
+		return ResolveText(languageCode, item => item.callToActionButtonText2, callToActionButtonText2);
+	}
+
+	public string GetChatRotatorText(string languageCode) {
+		return ResolveText(languageCode, item => item.chatRotatorText, chatRotatorText);
+	}
+
+	/// <summary>
+	/// Follows inheritLanguageCode from the item for languageCode until an item has the text, and
+	/// returns defaultText when the chain ends without one.
+	/// </summary>
+	private string ResolveText(string languageCode, Func<NewsFeedStoryItem, string> getText, string defaultText) {
+		NewsFeedStoryItem item = FindItem(languageCode);
+		// A chain longer than the number of items is going round in a circle, so stop there.
+		for (int i = 0; item != null && i < items.Length; i++) {
+			string text = getText(item);
+			if (!String.IsNullOrEmpty(text)) {
+				return text;
+			}
+			item = FindItem(item.inheritLanguageCode);
+		}
+		return defaultText;
 	}
 }
 
@@ -273,12 +345,20 @@
 /// </summary>
 public class NewsFeedStoryItem : RakshaItem {
 	
+	/// <summary>
+	/// The story's text lookup treats an item that is not enabled as absent, even when another
+	/// item inherits from it.
+	/// </summary>
 	[DefaultValue(false)]
 	public bool enabled;
 
 	[DefaultValue("")]
 	public string languageCode = String.Empty;
 
+	/// <summary>
+	/// Language code of the item that supplies the texts left empty here. When this is empty, or no
+	/// enabled item has the code, the story's own texts are used.
+	/// </summary>
 	[DefaultValue("")]
 	public string inheritLanguageCode = String.Empty;
 
@@ -371,7 +451,8 @@
 
 	/// <summary>
 	/// Every string here is guarded with IsNullOrEmpty, so both null and "" are left out, and a
-	/// field left out reads back as its empty initializer.
+	/// field left out reads back as its empty initializer. The story's text lookup takes such an
+	/// empty text as not translated and moves on to the inherited language.
 	/// </summary>
 	public override void Write(ProtoOutput _output) {
 		if (!String.IsNullOrEmpty(languageCode)) {
